Three of the exam data tests can leave rows behind in the seeded school when they fail partway. The optical form field test does so if the save writes the field and then throws. The two-groups teacher test does so if its second set-up insert fails, or if the first clean-up statement fails. The ready-made exam request test does so if the save gives back no id. Other tests read the same data, so one failure can spread or confuse later runs. Each of these tests should remove what it wrote in those cases too, with its present checks kept.

These tests write to a shared seeded database and are meant to put back what they change. A `finally` only helps if the write happens inside its `try`, and a delete by id only helps if the id is known. Three tests miss one of these conditions. They clean up when they pass or when an assertion fails, but not when the write itself goes wrong.

In `ANewOpticalFormFieldGivesBackItsOwnId`, `dal.Save` runs before the `try`. The test is about the id that comes back, so a likely failure is that the row is written and reading the id then throws. In that case, the field with `Sira` 99 and `Baslangic` 300 stays on form 1, because the `finally` was never entered. With the call inside the `try`, the same exception still fails the test, but the existing DELETE runs first. That DELETE selects by `OptikFormID`, `Sira` and `Baslangic` and does not use the id, so it needs no change. The variable `id` is only used in the assertion, so it can be declared inside the block.

In `ATeacherOfTwoChosenGroupsIsAddedOnce`, two INSERT statements run before the `try`, each through its own call to `Sql`. Suppose the first one writes group 'B' and the second one, which links the teacher to it, fails. Today the exception leaves the method at once, and the row in `GNL_OgrenciDersGrupTanimlari` stays. This matters more than a stray row on a random exam id, because the group belongs to the course `GorselSanatlar9` and the teacher `Ogretmen`, which other tests may well read. With both inserts inside the `try`, all three deletes run: those on the exam's rows and on the teacher link match nothing, and the last one removes the group. Every delete filters on a GUID created by this test, so running them after an incomplete set-up is harmless.

The `finally` of that test has a gap of its own. The deletes run one after another, so if the one on `SNV_SinaviGorebilecekOgretmenler` throws, the two on the group tables never run. I nest a `try`/`finally` so that the group is removed whatever happens to the exam's rows. The teacher link must still go before the group it refers to, so those two keep their order. I do not separate them further, since a failure to delete the link probably means the group cannot be deleted either.

In `AReadyMadeExamRequestWithAnEmptyDateIsSaved`, the request is committed whatever `Save` returns, and the clean-up goes by that id alone. If `Save` inserts the request but returns null, the present lines commit it, `Single` then finds no matching row and throws, and nothing can delete the request. The new lines check the id before `Commit`. With null or an empty string the assertion fails, the `using` disposes the transaction uncommitted, and the insert is rolled back, provided that `Save` works on the transaction it receives, as its parameter suggests. With a normal id the commit, the lookup and the `DBNull` check happen as before.

I considered deleting the request by school name or user name instead, but such values are not unique to this test and could match requests that belong to something else. Refusing to commit a request without an id avoids guessing. A shared clean-up helper that runs a list of statements and collects their errors would also work, but only one test needs its deletes kept independent, so a nested block is simpler.

One case remains: a `Save` that returns a non-empty but wrong id still leads to a commit, and the clean-up then misses the row. Closing that would need a second key for the request, which I leave alone. Also, if a clean-up statement throws, its exception still replaces the test's own failure, as it does today.

No assertion is loosened, and the id check is an additional one. To confirm the behaviour, I would temporarily make the second group insert invalid and check that no group with the generated id remains, then force a null id before the commit and check that no new request appears.

@@ -60,13 +60,14 @@
         public void ANewOpticalFormFieldGivesBackItsOwnId()
         {
             var dal = new OptikFormDetaylariDAL();
-            string id = dal.Save(new Hashtable
-            {
-                [dal.FIELD_OPTIKFORMID] = 1, [dal.FIELD_OPTIKFORMALANTURID] = 1, [dal.FIELD_SIRA] = 99,
-                [dal.FIELD_BASLANGIC] = 300, [dal.FIELD_BITIS] = 301
-            });
-            try
-            {
+            try
+            {
+                // Saved inside the try: a Save that writes the field and then fails on its id leaves no field on the form.
+                string id = dal.Save(new Hashtable
+                {
+                    [dal.FIELD_OPTIKFORMID] = 1, [dal.FIELD_OPTIKFORMALANTURID] = 1, [dal.FIELD_SIRA] = 99,
+                    [dal.FIELD_BASLANGIC] = 300, [dal.FIELD_BITIS] = 301
+                });
                 Assert.Equal(99, Convert.ToInt32(Scalar("SELECT Sira FROM SNV_OptikFormDetaylari WHERE OptikFormDetayID = " + Convert.ToInt32(id))));
             }
             finally { Sql("DELETE FROM SNV_OptikFormDetaylari WHERE OptikFormID = 1 AND Sira = 99 AND Baslangic = 300"); }
@@ -111,12 +112,13 @@
         public void ATeacherOfTwoChosenGroupsIsAddedOnce()
         {
             string sinav = Guid.NewGuid().ToString(), grup = Guid.NewGuid().ToString();
-            Sql("INSERT INTO GNL_OgrenciDersGrupTanimlari (OgrenciDersGrupTanimID, DersHavuzuID, OgretmenID, GrupKodu, GrupAdi) VALUES ('"
-                + grup + "', '" + GorselSanatlar9 + "', '" + Ogretmen + "', 'B', 'Görsel Sanatlar Grubu')");
-            Sql("INSERT INTO GNL_OgrenciDersGrupTanimOgretmenleri (OgrenciDersGrupTanimOgretmenID, OgrenciDersGrupTanimID, OgretmenID) VALUES (UUID(), '"
-                + grup + "', '" + Ogretmen + "')");
-            try
-            {
+            try
+            {
+                // Both inserts are inside the try: the group does not stay when its teacher cannot be added.
+                Sql("INSERT INTO GNL_OgrenciDersGrupTanimlari (OgrenciDersGrupTanimID, DersHavuzuID, OgretmenID, GrupKodu, GrupAdi) VALUES ('"
+                    + grup + "', '" + GorselSanatlar9 + "', '" + Ogretmen + "', 'B', 'Görsel Sanatlar Grubu')");
+                Sql("INSERT INTO GNL_OgrenciDersGrupTanimOgretmenleri (OgrenciDersGrupTanimOgretmenID, OgrenciDersGrupTanimID, OgretmenID) VALUES (UUID(), '"
+                    + grup + "', '" + Ogretmen + "')");
                 new SinaviGorebilecekOgretmenlerDAL().SaveSinifDersOgretmenleriForKlasikSinavDersGruplu(
                     "<IDLIST><ID VALUE=\"" + IleriMatematik + "\" /><ID VALUE=\"" + grup + "\" /></IDLIST>", sinav);
                 Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM SNV_SinaviGorebilecekOgretmenler WHERE SinavID = '" + sinav
@@ -124,9 +126,16 @@
             }
             finally
             {
-                Sql("DELETE FROM SNV_SinaviGorebilecekOgretmenler WHERE SinavID = '" + sinav + "'");
-                Sql("DELETE FROM GNL_OgrenciDersGrupTanimOgretmenleri WHERE OgrenciDersGrupTanimID = '" + grup + "'");
-                Sql("DELETE FROM GNL_OgrenciDersGrupTanimlari WHERE OgrenciDersGrupTanimID = '" + grup + "'");
+                // The group hangs on a seeded course and teacher: it goes even when the exam's rows cannot be deleted.
+                try
+                {
+                    Sql("DELETE FROM SNV_SinaviGorebilecekOgretmenler WHERE SinavID = '" + sinav + "'");
+                }
+                finally
+                {
+                    Sql("DELETE FROM GNL_OgrenciDersGrupTanimOgretmenleri WHERE OgrenciDersGrupTanimID = '" + grup + "'");
+                    Sql("DELETE FROM GNL_OgrenciDersGrupTanimlari WHERE OgrenciDersGrupTanimID = '" + grup + "'");
+                }
             }
         }
 
@@ -178,9 +187,13 @@
                 using (DbConnection conn = dal.DALDatabase.CreateConnection())
                 {
                     conn.Open();
-                    DbTransaction transaction = conn.BeginTransaction();
-                    id = dal.Save(talep, transaction);
-                    transaction.Commit();
+                    using (DbTransaction transaction = conn.BeginTransaction())
+                    {
+                        id = dal.Save(talep, transaction);
+                        // The clean-up finds the request by this id alone, so a request without one is not committed.
+                        Assert.False(string.IsNullOrEmpty(id));
+                        transaction.Commit();
+                    }
                 }
                 DataRow row = dal.Find("Deneme Lisesi").Tables[0].Rows.Cast<DataRow>().Single(r => r["TalepID"].ToString() == id);
                 Assert.Equal(DBNull.Value, row["SinavTarihi"]);
